Payment plans and financial promotions can be linked to branches in bulk, but the operation only ever adds. When the agreed set for a branch or group shrinks, the old links stay, and saving a shorter or empty list changes nothing. Callers need a way to say that the list they pass is the complete set, so that every targeted branch ends up without the other links. A payment plan that a branch's promotions still rely on must not be taken away. Calls made as they are today must keep behaving exactly as they do now.

SaveSucursalPlanPagos is additive by design. Its summary says it adds the given plans and skips the ones a branch already has, and the single-branch code matches that: it computes the IDs already in sucursal.PlanesPagos and adds only the plans that are absent. Nothing in that path compares in the other direction, so a plan that the branch has and the list lacks is simply left alone.

The empty list makes the gap sharper. The whole body of SaveSucursalPlanPagos sits under planes.Any(), and SaveSucursalPromociones returns at once when promos has no elements. That is sensible when the call means "add these", because there is nothing to add. It also means that a caller who wants a branch to finish with no links has no way to express it through these two methods.

I want the caller to state the intent, so I add a trailing boolean to both methods, false by default. Guessing it from the arguments is not possible: a list holding plans 5 and 7 looks the same whether the caller means "add these" or "these and no others". With the default at false, a call with three arguments still compiles and takes the same route as today. Assemblies built against the old signature do need a rebuild, which I expect happens anyway since the facade ships with the rest of the program.

A separate pair of unlink methods is the obvious alternative. I prefer not to go that way, because the caller would first have to read what each branch has, work out the difference, and then make two calls that save independently. For a group the difference varies from branch to branch, which makes it worse. Here the loop already holds each branch with its current plans, so the comparison belongs there, and the unlinking travels with the same ApplyChanges and the same save as the linking.

The case that needs care is a plan that a promotion uses. SaveSucursalPromociones works with both the promotions and the plans of a branch, and I take it that a promotion is meant to have its plan available there. If replacing the plans blindly removed such a plan, the branch would keep a promotion without the plan behind it. So the set of plans to keep is the given list plus the IDPlanPagos of every promotion linked to that branch. Refusing the whole call instead would be stricter, but for a group it would let one branch block all the others.

To find those plan IDs I query them inside a small private helper, only when replacing. Including PromocionesFinancieras in the branch queries would be shorter, but it would enlarge the entity graph handed to ApplyChanges for ordinary additive calls too, and I do not want to alter that path. The price is one extra query per branch in replace mode. It projects plain IDs, so it brings no further entities into the context, and I think that is acceptable for an administrative operation.

For promotions the rule is simpler. Any promotion in s.PromocionesFinancieras whose ID is not in promosIDs is removed. I leave that promotion's plan linked, because the branch may also have been given the plan directly, and nothing in the link says which of the two happened. Someone who wants the plan gone can replace the promotions first and the plans afterwards; by then the promotion no longer protects it.

Take a branch with plans 5 and 9 and a call that passes 5 and 7. Today the ID check finds 5 present and adds 7, so the branch ends with 5, 9 and 7. With replacement off the result is the same. With replacement on, the IDs to keep are 5 and 7, so 9 is removed, 7 is added, and the branch ends with 5 and 7. If a promotion on that branch uses plan 9, then 9 joins the IDs to keep and the branch ends with 5, 9 and 7.

Now take an empty list for that same branch. Today planes.Any() is false, so nothing happens. With replacement on, the block is entered, the reload by ID yields no plans, and 5 and 9 both go unless a promotion needs one of them. Entering the block also means that the target is checked: an empty list with neither group nor branch now reaches the ArgumentNullException when replacing, while the additive call with an empty list still returns quietly. The comment above that exception claims the list is non-empty there, so it has to be corrected.

Order matters in two spots. The removals must come after StartNulleableTracking, which the present code calls before it touches the collection, presumably so that the change is recorded for ApplyChanges. I also have to copy the surplus items with ToList before removing them, because removing from PlanesPagos while enumerating it would throw. The ids and promosIds queries are evaluated lazily, so running the removals before them does no harm.

One thing still has to be checked against a real database: a group in which two branches share a plan that is being dropped. Each branch goes through the loop in the same context, and I expect the tracked removal to behave as the tracked addition does, but that is an inference about the entity layer and not something these lines prove.

Tests should pin the additive default first: a branch with 5 and 9 that receives 5 and 7 keeps all three, and an empty list leaves it untouched. Then replacement for a single branch, replacement for a group whose branches share a dropped plan, an empty list that clears the links, and a plan that survives because a promotion uses it. For promotions, replacing 3 and 4 with 4 and 6 should drop only 3 and leave its plan linked. Each test should reload the branch before asserting, so that it checks the stored links and not the objects in memory.

@@ -324,13 +324,19 @@
         /// Adds the given payment plans to one branch or to every branch of a group, skipping plans
         /// a branch already has. When both are given, the group wins.
         /// </summary>
-        public void SaveSucursalPlanPagos(Sucursal sucursal, GrupoSucursales grupo, List<PlanPagos> planes)
-        {
-            try
-            {
-                // An empty plan list returns without opening a context or validating the branch
-                // and group arguments.
-                if (planes.Any())
+        /// <param name="reemplazar">
+        /// When true, the given plans become the whole set: any other plan is unlinked from each
+        /// branch, except one that a promotion linked to the branch still uses, and an empty list
+        /// unlinks every plan that no promotion needs. When false, nothing is ever unlinked.
+        /// </param>
+        public void SaveSucursalPlanPagos(Sucursal sucursal, GrupoSucursales grupo, List<PlanPagos> planes, bool reemplazar = false)
+        {
+            try
+            {
+                // Without reemplazar, an empty plan list returns without opening a context or
+                // validating the branch and group arguments. With it, an empty list is a real
+                // request to leave the branches without plans.
+                if (planes.Any() || reemplazar)
                 {
                     using (MileLioEntities context = CreateNewContext())
                     {
@@ -348,6 +354,10 @@
                             foreach (Sucursal s in grupo.Sucursales)
                             {
                                 s.StartNulleableTracking();
+                                // The surplus is worked out branch by branch, since each one may
+                                // have different plans and promotions.
+                                if (reemplazar) QuitarPlanesPagosSobrantes(context, s, planes);
+
                                 // This is a deferred query over the branch's own collection,
                                 // re-evaluated on each Contains. Example: the branch has plan 5
                                 // and planes holds 5 and 7, so only 7 is added.
@@ -372,6 +382,8 @@
                             sucursal.StartNulleableTracking();
                             var planesIDs = planes.Select(x => x.ID);
                             planes = context.EmptyPlanPagosSet.Where(x => planesIDs.Contains(x.IDPlanPagos)).ToList();
+                            if (reemplazar) QuitarPlanesPagosSobrantes(context, sucursal, planes);
+
                             var ids = sucursal.PlanesPagos.Select(x => x.ID);
                             foreach (PlanPagos p in planes)
                             {
@@ -385,8 +397,8 @@
                         }
                         else
                         {
-                            // Reached only when planes is non-empty and neither a group nor a
-                            // branch was given.
+                            // Reached only when there is something to do (planes is non-empty or
+                            // reemplazar is true) and neither a group nor a branch was given.
                             throw new ArgumentNullException("sucursal o grupo");
                         }
                         
@@ -399,14 +411,48 @@
             }
         }
 
-        public void SaveSucursalPromociones(List<EntityID<Sucursal>> sucursales, List<EntityID<GrupoSucursales>> grupos, List<EntityID<PromocionFinanciera>> promos)
-        {
-            try
-            {
-                // An empty promotion list returns before the branch and group check, so it never
-                // raises the missing-target error; a null list fails here and goes through the
-                // handler.
-                if (!promos.Any()) return;
+        /// <summary>
+        /// Unlinks from the branch every payment plan that is neither in the given list nor used by
+        /// a promotion linked to the branch. The branch must already be tracking its changes;
+        /// applying and saving them is left to the caller.
+        /// </summary>
+        private static void QuitarPlanesPagosSobrantes(MileLioEntities context, Sucursal sucursal, List<PlanPagos> planes)
+        {
+            long idSucursal = sucursal.ID;
+            List<long> idsAConservar = planes.Select(x => x.ID).ToList();
+
+            // Only the plan IDs are read, so no promotion is brought into the context.
+            idsAConservar.AddRange(context.EmptySucursalSet
+                .Where(x => x.IDSucursal == idSucursal)
+                .SelectMany(x => x.PromocionesFinancieras)
+                .Select(x => x.IDPlanPagos)
+                .Distinct()
+                .ToList());
+
+            // The surplus is copied to a list first because the loop modifies the collection.
+            List<PlanPagos> sobrantes = sucursal.PlanesPagos.Where(x => !idsAConservar.Contains(x.ID)).ToList();
+            foreach (PlanPagos p in sobrantes)
+            {
+                sucursal.PlanesPagos.Remove(p);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given promotions to the chosen branches and to every branch of the chosen
+        /// groups, skipping promotions a branch already has.
+        /// </summary>
+        /// <param name="reemplazar">
+        /// When true, the given promotions become the whole set: any other promotion is unlinked
+        /// from each branch, and an empty list unlinks them all. Payment plans stay linked.
+        /// </param>
+        public void SaveSucursalPromociones(List<EntityID<Sucursal>> sucursales, List<EntityID<GrupoSucursales>> grupos, List<EntityID<PromocionFinanciera>> promos, bool reemplazar = false)
+        {
+            try
+            {
+                // Without reemplazar, an empty promotion list returns before the branch and group
+                // check, so it never raises the missing-target error; a null list fails here and
+                // goes through the handler.
+                if (!promos.Any() && !reemplazar) return;
                 
                 using (MileLioEntities context = CreateNewContext())
                 {
@@ -448,6 +494,17 @@
                     foreach (Sucursal s in consucursal)
                     {
                         s.StartNulleableTracking();
+                        if (reemplazar)
+                        {
+                            // The plan of an unlinked promotion is kept: the branch may also have
+                            // been given that plan on its own.
+                            List<PromocionFinanciera> sobrantes = s.PromocionesFinancieras.Where(x => !promosIDs.Contains(x.ID)).ToList();
+                            foreach (PromocionFinanciera sobrante in sobrantes)
+                            {
+                                s.PromocionesFinancieras.Remove(sobrante);
+                            }
+                        }
+
                         var promosIds = s.PromocionesFinancieras.Select(x => x.ID);
                         var planIds = s.PlanesPagos.Select(x => x.ID);
                         foreach (PromocionFinanciera p in promoIns)
